When the player selects cards and pays with them (for example when learning at the academy), the hand removes the first card of each value rather than the card the player picked. With duplicates, the selected card stays on screen and a different card of the same element vanishes. Spending or banishing should take the player's selected cards first, and other cards only when not enough are selected.

Right now `spendresource` and `banishresource` walk `handarray` from index 0 and act on the first entry equal to `target`. That entry comes out of `handarray`, its object is destroyed and removed from `handcardobject`, and `handelement[target-1]` and `handsize` go down. The values are tracked correctly. The trouble is that the card taken is whichever one sits first in the hand.

The academy caller builds its payment from `getselectedlist()` and then calls `spendresources` on those values. That list only carries numbers, not which card they came from, so the selection is lost. Take a hand of [1, 2, 1] with only the third card selected. The payment list is [1]. Today index 0 is spent, leaving [2, 1]. The card that stays is the one the player raised, and it is still selected. The card the player never touched flies to the discard area. The counts are right but the player sees the wrong card go.

One option is to change `spendresources` to take card indices instead of values. That would change what callers pass and would not suit `spendallhand`, which spends by value. I would rather keep the value-based interface and change only which matching card is chosen. I plan a small private helper, `findresourceindex`. It scans the hand and returns the first selected card of the target value. If none is selected, it returns the first card of that value. If the value is missing, it returns -1.

Both single-card methods then compute `pick` once and remove at `i == pick`. The removal body, the flying-card launch in `spendresource`, and the `false` return when nothing matches stay exactly as they are. With -1 the loop never matches, so the "cannot find" result is unchanged. The doc comment that says only the first matching card is removed becomes false and has to say which card is now taken.

For the example above, `pick` is 2, so index 2 is spent and the hand becomes [1, 2] holding only unselected cards. `handelement[0]` drops from 2 to 1 as before. With repeats in one request, such as [1, 1] against a hand with two selected 1s and one unselected 1, each call removes a selected 1, because the previous removal already happened and the next scan sees the shortened lists. If more of a value is requested than is selected, the selected cards go first and then the earliest unselected ones. `spendallhand` empties the hand as before, though selected cards may now fly off earlier in the sequence. `checkresource` still gates everything on counts, so nothing about success or failure changes.

A test should pin down that after selecting the later of two equal cards and spending that value, the remaining card is the unselected one and `getselectedlist()` comes back empty. It should also check that `handelement` and `gethandsize()` drop by exactly one.

@@ -170,12 +170,30 @@
 
 
 	/// <summary>
-	/// Only the first matching card is removed. The same index is used in both lists, which keeps
-	/// them aligned.
-	/// </summary>
-	bool spendresource(int target){// return false if someting go wrong,call this after check all resource is enough
+	/// Picks which card pays for a value: a selected card of that value when there is one, otherwise
+	/// the first card of that value. Returns -1 when the hand holds no card of that value.
+	/// </summary>
+	int findresourceindex(int target){
+		int first=-1;
 		for (int i = 0; i <handarray.Count; i++) {
 			if (handarray [i] == target) {
+				if (handcardobject[i].GetComponent<HandscriptElement>().getselected()){return i;}
+				if (first<0){first=i;}
+			}
+		}
+		return first;
+	}
+
+
+	/// <summary>
+	/// Only one card is removed, the one findresourceindex picks, so a selected card goes before an
+	/// unselected one of the same value. The same index is used in both lists, which keeps them
+	/// aligned.
+	/// </summary>
+	bool spendresource(int target){// return false if someting go wrong,call this after check all resource is enough
+		int pick=findresourceindex(target);
+		for (int i = 0; i <handarray.Count; i++) {
+			if (i == pick) {
 					// use handobject + handarray [i] to destroy and remove from array
 					handarray.RemoveAt(i);
 					Destroy(handcardobject[i]);
@@ -194,8 +212,9 @@
 		return false; // cannot find
 	}
 	bool banishresource(int target){// return false if someting go wrong,call this after check all resource is enough
+		int pick=findresourceindex(target);
 		for (int i = 0; i <handarray.Count; i++) {
-			if (handarray [i] == target) {
+			if (i == pick) {
 				// use handobject + handarray [i] to destroy and remove from array
 				handarray.RemoveAt(i);
 				Destroy(handcardobject[i]);
